Every control on the network tab spells out its own bindings. The path to the connection's meta information is typed in full for each field, the rule that a control is usable only while the tab is editable is repeated for every one, and the extra virtual machine condition is written out twice. Paths are resolved only at runtime, so one slip in a copied line breaks a field without any compile error. Please state each of these rules once and have all fields follow it. The tab must look and behave exactly as it does now.

The network tab is made almost entirely of bindings. Each text field is constructed, bound to a value with the continuous options, and then bound to `self.isEditable` for its enabled state. That pattern appears eleven times: seven fields in the advanced box and four in the general box. The three combo boxes, the check box and the host button follow variations of it. In total the string `self.isEditable` is typed sixteen times and the prefix `self.connectionModel.metaInformation.` seventeen times.

The weakness is that none of these strings is checked by the compiler. The comment beside the IP range field already says so: a misspelt key shows up only when the binding is made or used. Repeating the long path in every field multiplies the places where that can happen. It also hides the only part that really differs between two fields, which is the last segment, such as `networkSubnet` or `networkGateway`.

There is a second, quieter risk. The rules of the tab exist only as a habit. Text fields pass `continuous`, combo boxes do not, and every control binds its enabled state to the same key. If someone adds a field by copying a neighbour and drops one line, the result compiles and looks right. The field then either stays usable when the tab is read-only or stops updating the model on each keystroke. Nothing in the code states the rule in one place that a new field would pick up by itself.

I want the tab to have one way to make a text field and one way to make a combo box, both taking the meta information key. `CreateTextField` builds the cell, binds its value with `continuous` and makes it follow the editable state. `CreateComboBox` does the same without the options, and binds a list of choices first when it is given one. The calling code then says only what is particular to each field.

Two constants hold the shared strings: `EDITABLE_KEY_PATH` and `META_INFORMATION_KEY_PATH`. The second ends with a dot so that a key can be appended directly, and `GetMetaInformationKeyPath` is the single place that joins them. The warning about runtime resolution moves to that method, because every meta information path now passes through it. The key itself can still be misspelt, and I do not pretend otherwise. What goes away is the chance of getting the rest of the path wrong in one field only.

Take the gateway field as an example. Today its value binding receives the literal `self.connectionModel.metaInformation.networkGateway` together with `continuous`, and its enabled binding receives `self.isEditable`. With the new code the call is `CreateTextField("networkGateway")`. The prefix plus the key gives the same `self.connectionModel.metaInformation.networkGateway`, the options object is the same field, the width defaults to `TEXTFIELD_WIDTH`, and the enabled path is again `self.isEditable`.

The host field is the one text field that differs. It is 150 wide instead of `TEXTFIELD_WIDTH`, and it has a `RightPadding` of 1, presumably so that the button sits close to it. I give the creation method an optional width and name the 150 `HOST_FIELD_WIDTH`. The padding stays at the call site as a plain assignment on the returned cell. Making padding another parameter would burden a method that ten other fields use without needing it. The padding is now set after the bindings are made rather than in the initializer, but still before the cell goes into its row, so the layout should see the same value.

The virtual machine combo boxes need more care. Both the server and the type box bind `enabled` to the editable state and `enabled2` to `self.connectionModel.metaInformation.isVirtualMachine`, and AppKit combines the two with AND. I put that in `CreateVirtualMachineComboBox`, which starts from the ordinary combo box and adds the second condition. The explanation of `enabled2`, including the fact that unchecking the box leaves the value in place, belongs on that method, since it describes both fields. The check box writes the same key that these two read, so `IS_VIRTUAL_MACHINE_KEY` ties the three together.

With an editable tab and the check box cleared, the server box today has `enabled` true and `enabled2` false, so it is disabled. Under the new code it has the same two bindings to the same two paths, and the result is the same. If the box is checked, both conditions hold and it can be used. If the tab is read-only, the first condition fails whatever the check box says. None of the combinations changes.

Order matters in the combo boxes, at least enough that I do not want to disturb it. The operating system and type boxes bind `contentValues` before `value` today, and `CreateComboBox` keeps that sequence. The server box has no list at all, so its choices path is left null and no `contentValues` binding is made. Giving it an empty list instead would add a binding that does not exist now. The comment that typed text is accepted for the operating system stays beside that field, since it explains that field's stored value.

I considered going further and describing the whole tab as a table of labels and keys, with a loop that builds the rows. The rows do not suit it well. The host row contains a button between the field and the next label, the check box has its own kind of row, and the operating system, server and type rows hold a single field. A table would need exceptions for most of the general box and would be harder to read than the present row calls. I therefore keep the rows as they are and replace only how the cells inside them are made.

The helper for the enabled state takes an `NSControl`, because it has to serve text fields, combo boxes, the check box and the host button. Those native controls are ordinary AppKit controls, so the common base should accept them all. The host button and the check box call `BindEditable` directly. Each is the only one of its kind on the tab, and a creation method for a single control would add indirection without removing any repetition.

Some odd spellings have to survive exactly. The keys `mAC`, `iP` and `oS` are lower case in the first letter only, and key paths are case sensitive. Normalising them to something prettier would break three fields while still compiling. I carry every key over character for character, and the same goes for `self.operatingSystems` and `self.virtualMachineTypes`, which name properties of the controller itself and so do not take the meta information prefix.

A test should pin the bindings rather than the helpers. With the view loaded, each control should report the same observed key path as before for `value` and `enabled`, and the two virtual machine boxes should also report `enabled2`. Text fields should carry the continuous option and combo boxes should not. By hand, it is worth typing in a field such as the subnet, toggling the virtual machine box, and opening the tab read-only. The new members are all private, so callers of the controller have nothing to adapt.

@@ -27,6 +27,23 @@
         private const float BUTTON_WIDTH = 20.0F;
         private const int LABEL_WIDTH = 100;
         private const int TEXTFIELD_WIDTH = 170;
+        private const int HOST_FIELD_WIDTH = 150;
+
+        /// <summary>
+        /// Every control of the tab is enabled through this key path.
+        /// </summary>
+        private const string EDITABLE_KEY_PATH = "self.isEditable";
+
+        /// <summary>
+        /// Common start of all meta information key paths. It ends with a dot so that a key can be
+        /// appended directly.
+        /// </summary>
+        private const string META_INFORMATION_KEY_PATH = "self.connectionModel.metaInformation.";
+
+        /// <summary>
+        /// Written by the check box and read by the combo boxes that depend on it.
+        /// </summary>
+        private const string IS_VIRTUAL_MACHINE_KEY = "isVirtualMachine";
 
         /// <summary>
         /// The text fields share these options so that each keystroke reaches the model. The combo
@@ -111,15 +128,8 @@
 
         private void BuildAdvancedBox(UIBox advancedBox)
         {
-            var preferredRange = new UITextFieldCell(TEXTFIELD_WIDTH);
-            // Key paths are plain strings resolved at runtime. A misspelt key is not caught at
-            // compile time and shows up only when the binding is made or used.
-            preferredRange.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.networkIPRange", continuous);
-            preferredRange.NativeTextField.Bind("enabled", this, "self.isEditable");
-
-            var firewallZone = new UITextFieldCell(TEXTFIELD_WIDTH);
-            firewallZone.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.networkFirewallZone", continuous);
-            firewallZone.NativeTextField.Bind("enabled", this, "self.isEditable");
+            var preferredRange = CreateTextField("networkIPRange");
+            var firewallZone = CreateTextField("networkFirewallZone");
 
             advancedBox.CreateStandardRow(
                 new UILabelCell(UIResources.lblIPRange, LABEL_WIDTH, true),
@@ -127,13 +137,8 @@
                 new UILabelCell(UIResources.lblFirewallZone, LABEL_WIDTH, true),
                 firewallZone);
 
-            var sub = new UITextFieldCell(TEXTFIELD_WIDTH);
-            sub.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.networkSubnet", continuous);
-            sub.NativeTextField.Bind("enabled", this, "self.isEditable");
-
-            var dhcp = new UITextFieldCell(TEXTFIELD_WIDTH);
-            dhcp.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.networkDHCPServer", continuous);
-            dhcp.NativeTextField.Bind("enabled", this, "self.isEditable");
+            var sub = CreateTextField("networkSubnet");
+            var dhcp = CreateTextField("networkDHCPServer");
 
             advancedBox.CreateStandardRow(
                 new UILabelCell(UIResources.lblSubnet, LABEL_WIDTH, true),
@@ -141,13 +146,8 @@
                 new UILabelCell(UIResources.lblDHCPServer, LABEL_WIDTH, true),
                 dhcp);
 
-            var vlan = new UITextFieldCell(TEXTFIELD_WIDTH);
-            vlan.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.networkVLANID", continuous);
-            vlan.NativeTextField.Bind("enabled", this, "self.isEditable");
-
-            var dhcpRange = new UITextFieldCell(TEXTFIELD_WIDTH);
-            dhcpRange.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.networkDHCPRange", continuous);
-            dhcpRange.NativeTextField.Bind("enabled", this, "self.isEditable");
+            var vlan = CreateTextField("networkVLANID");
+            var dhcpRange = CreateTextField("networkDHCPRange");
 
             advancedBox.CreateStandardRow(
                 new UILabelCell(UIResources.lblVlanID, LABEL_WIDTH, true),
@@ -155,9 +155,7 @@
                 new UILabelCell(UIResources.lblDHCPRange, LABEL_WIDTH, true),
                 dhcpRange);
 
-            var gateway = new UITextFieldCell(TEXTFIELD_WIDTH);
-            gateway.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.networkGateway", continuous);
-            gateway.NativeTextField.Bind("enabled", this, "self.isEditable");
+            var gateway = CreateTextField("networkGateway");
 
             advancedBox.CreateStandardRow(
                 new UILabelCell(UIResources.lblGateway, LABEL_WIDTH, true),
@@ -166,23 +164,17 @@
 
         private void BuildGeneralBox(UIBox mainBox)
         {
-            var host = new UITextFieldCell(150)
-            {
-                RightPadding = 1
-            };
-            host.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.machineName", continuous);
-            host.NativeTextField.Bind("enabled", this, "self.isEditable");
+            var host = CreateTextField("machineName", HOST_FIELD_WIDTH);
+            host.RightPadding = 1;
 
             var selectHostButtons = new UIButtonCell(NSImage.ImageNamed(NSImageName.AddTemplate), false);
-            selectHostButtons.NativeButton.Bind("enabled", this, "self.isEditable");
+            BindEditable(selectHostButtons.NativeButton);
             // The handler is registered with both its subscribe and its unsubscribe action, so it
             // can also be removed later.
             EventSubscriptionHandler.RegisterEventHandler(Selecthost, handler => selectHostButtons.NativeButton.Activated += handler,
                                                           handler => selectHostButtons.NativeButton.Activated -= handler);
 
-            var mac = new UITextFieldCell(TEXTFIELD_WIDTH);
-            mac.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.mAC", continuous);
-            mac.NativeTextField.Bind("enabled", this, "self.isEditable");
+            var mac = CreateTextField("mAC");
 
             mainBox.CreateStandardRow(
                 new UILabelCell(UIResources.lblHost, LABEL_WIDTH, true),
@@ -191,13 +183,8 @@
                 new UILabelCell(StaticResources.MAC, LABEL_WIDTH, true),
                 mac);
 
-            var ip = new UITextFieldCell(TEXTFIELD_WIDTH);
-            ip.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.iP", continuous);
-            ip.NativeTextField.Bind("enabled", this, "self.isEditable");
-
-            var domain = new UITextFieldCell(TEXTFIELD_WIDTH);
-            domain.NativeTextField.Bind("value", this, "self.connectionModel.metaInformation.domain", continuous);
-            domain.NativeTextField.Bind("enabled", this, "self.isEditable");
+            var ip = CreateTextField("iP");
+            var domain = CreateTextField("domain");
 
             mainBox.CreateStandardRow(
                 new UILabelCell(StaticResources.IP, LABEL_WIDTH, true),
@@ -205,12 +192,9 @@
                 new UILabelCell(UIResources.lblDomain, LABEL_WIDTH, true),
                 domain);
 
-            var os = new UIComboBoxCell(TEXTFIELD_WIDTH);
-            os.NativeComboBox.Bind("contentValues", this, "self.operatingSystems");
             // The combo box lists OSManager's names, but its value binding also accepts typed
             // text, so the stored OS need not be one of them.
-            os.NativeComboBox.Bind("value", this, "self.connectionModel.metaInformation.oS");
-            os.NativeComboBox.Bind("enabled", this, "self.isEditable");
+            var os = CreateComboBox("oS", "self.operatingSystems");
 
             mainBox.CreateStandardRow(
                 new UILabelCell(UIResources.lblOS, LABEL_WIDTH, true),
@@ -221,34 +205,88 @@
                 new UISpaceCell());
 
             var isVirtualMachine = new UICheckBoxCell(UIResources.lblIsVirtualMachine);
-            isVirtualMachine.NativeButton.Bind("value", this, "self.connectionModel.metaInformation.isVirtualMachine");
-            isVirtualMachine.NativeButton.Bind("enabled", this, "self.isEditable");
+            isVirtualMachine.NativeButton.Bind("value", this, GetMetaInformationKeyPath(IS_VIRTUAL_MACHINE_KEY));
+            BindEditable(isVirtualMachine.NativeButton);
 
             mainBox.CreateCheckboxRow(
                 isVirtualMachine);
 
-            var virtualName = new UIComboBoxCell(TEXTFIELD_WIDTH);
-            virtualName.NativeComboBox.Bind("value", this, "self.connectionModel.metaInformation.virtualMachineName");
-            virtualName.NativeComboBox.Bind("enabled", this, "self.isEditable");
-            // AppKit combines the enabled and enabled2 bindings with AND. The server combo box is
-            // therefore usable only when the tab is editable and the virtual machine box is
-            // checked. Unchecking the box disables the field without clearing its value.
-            virtualName.NativeComboBox.Bind("enabled2", this, "self.connectionModel.metaInformation.isVirtualMachine");
+            // The server has no list of choices; its name is typed in.
+            var virtualName = CreateVirtualMachineComboBox("virtualMachineName");
 
             mainBox.CreateStandardRow(
                 new UILabelCell(UIResources.lblServer, LABEL_WIDTH, true),
                 virtualName);
 
-            var virtualType = new UIComboBoxCell(TEXTFIELD_WIDTH);
-            virtualType.NativeComboBox.Bind("contentValues", this, "self.virtualMachineTypes");
-            virtualType.NativeComboBox.Bind("value", this, "self.connectionModel.metaInformation.virtualMachineType");
-            virtualType.NativeComboBox.Bind("enabled", this, "self.isEditable");
-            // This field needs the same two conditions as the server field before it is enabled.
-            virtualType.NativeComboBox.Bind("enabled2", this, "self.connectionModel.metaInformation.isVirtualMachine");
+            var virtualType = CreateVirtualMachineComboBox("virtualMachineType", "self.virtualMachineTypes");
 
             mainBox.CreateStandardRow(
                 new UILabelCell(UIResources.lblType, LABEL_WIDTH, true),
                 virtualType);
+        }
+
+        /// <summary>
+        /// Builds the full key path for a key of the meta information. Key paths are plain strings
+        /// resolved at runtime. A misspelt key is not caught at compile time and shows up only when
+        /// the binding is made or used.
+        /// </summary>
+        private static string GetMetaInformationKeyPath(string key)
+        {
+            return META_INFORMATION_KEY_PATH + key;
+        }
+
+        /// <summary>
+        /// Enables the control only while the tab is editable.
+        /// </summary>
+        private void BindEditable(NSControl control)
+        {
+            control.Bind("enabled", this, EDITABLE_KEY_PATH);
+        }
+
+        /// <summary>
+        /// Creates a text field that writes each keystroke to the given meta information key and
+        /// follows the editable state of the tab.
+        /// </summary>
+        private UITextFieldCell CreateTextField(string key, int width = TEXTFIELD_WIDTH)
+        {
+            var cell = new UITextFieldCell(width);
+            cell.NativeTextField.Bind("value", this, GetMetaInformationKeyPath(key), continuous);
+            BindEditable(cell.NativeTextField);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a combo box for the given meta information key that follows the editable state
+        /// of the tab. The choices come from choicesKeyPath, a full key path on this controller;
+        /// without it the combo box has no list.
+        /// </summary>
+        private UIComboBoxCell CreateComboBox(string key, string choicesKeyPath = null)
+        {
+            var cell = new UIComboBoxCell(TEXTFIELD_WIDTH);
+            if (choicesKeyPath != null)
+            {
+                cell.NativeComboBox.Bind("contentValues", this, choicesKeyPath);
+            }
+
+            cell.NativeComboBox.Bind("value", this, GetMetaInformationKeyPath(key));
+            BindEditable(cell.NativeComboBox);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a combo box that also needs the virtual machine box to be checked. AppKit
+        /// combines the enabled and enabled2 bindings with AND, so the field is usable only when
+        /// the tab is editable and the box is checked. Unchecking the box disables the field
+        /// without clearing its value.
+        /// </summary>
+        private UIComboBoxCell CreateVirtualMachineComboBox(string key, string choicesKeyPath = null)
+        {
+            var cell = CreateComboBox(key, choicesKeyPath);
+            cell.NativeComboBox.Bind("enabled2", this, GetMetaInformationKeyPath(IS_VIRTUAL_MACHINE_KEY));
+
+            return cell;
         }
 
         private void Selecthost(object sender, EventArgs e)
